A timeline that has been started cannot be called off. If a screen closes or the player skips an intro, the waiting clips and particles still start later, and the completion callback still fires. Please let callers and the inspector stop a timeline: nothing that is waiting should start, whatever is playing on its tracks should stop, and the completion callback of a stopped run should not be called.

`WaitAndCallback` starts a coroutine on this component and discards the handle that `StartCoroutine` returns. Once a wait has begun, a caller has nothing to cancel it with. The only ways out are the blunt ones its comment hints at, which means taking the component or its object down. The delayed clip and particle starts and the completion callback probably all go through this method, so a run that is no longer wanted plays to its end. The bonus prize reveal and the world tour map screen both pass an `onComplete` to `PlayAllAnimations`, and that is the sort of callback that should not arrive after its screen has moved on.

I add a public `StopAllAnimations`, marked `[EditorButton]` so it can be tried from the inspector. It calls `StopAllCoroutines` before anything else, so no event can start after the call. Then it goes through the tracks and stops what already plays. Take an event due at 1.5 s and a callback due at 2.0 s, with the owner losing interest at 1.0 s. Today the event starts at 1.5 s and the callback runs at 2.0 s. With a stop at 1.0 s, neither happens. If a particle system started at 0.5 s instead, the same stop ends its emission, and particles already in the air live out their time, because that is what a plain `Stop()` does in Unity.

The alternative is to keep every coroutine handle in a list and stop only those. That is more precise, because `WaitAndCallback` is public and a wait that other code places on this component is cancelled too. It also needs bookkeeping for finished waits and a separate path for the timeline's own ones. I prefer the simple form and state the effect in the comment on `WaitAndCallback`. That comment also says the coroutines stop when the component is disabled, which is not how Unity behaves: deactivating the game object stops them, while clearing `enabled` does not. Since I have to extend the sentence anyway, I correct it.

On each track I stop the whole `Animation` component instead of looking up single clips. This also halts a clip that something else started on the same component, which seems acceptable for an object the timeline drives. Either the `Animation` or an event's `ParticleSystem` may be unset, so both are checked; a stop should not fail halfway and leave later tracks running. With `Tracks` null, the waits are still cancelled before the method returns. Objects are not put back to their starting pose, and the timeline can be played again afterwards.

A test should pin down that a stop before an event's start time prevents both the event and the callback, that a stop in the middle of a clip leaves `isPlaying` false, and that a play after a stop runs through and calls its callback once. Code that never calls the new method gets the same waits and callbacks as today, since the body of `WaitAndCallback` does not change.

@@ -76,6 +76,48 @@
             if (callBack != null)
             {
                 WaitAndCallback(GetAnimationEndTimeOfTrack(track), callBack);
+            }
+        }
+
+        /// <summary>
+        ///   <para> Stop everything playing on the tracks and cancel the animation events still waiting.
+        ///   Callbacks of the stopped run are not called. </para>
+        /// </summary>
+        [EditorButton]
+        public void StopAllAnimations()
+        {
+            // Cancel the waits first, so no event can start after this call
+            StopAllCoroutines();
+
+            if (Tracks == null)
+            {
+                return;
+            }
+
+            foreach (AnimationTrack track in Tracks)
+            {
+                if (track != null && track.AnimationEvents != null && track.Owner != null)
+                {
+                    StopAnimationOnTrack(track);
+                }
+            }
+        }
+
+        private void StopAnimationOnTrack(AnimationTrack track)
+        {
+            // A track with only particle events may have no Animation Component
+            if (track.Animation != null)
+            {
+                track.Animation.Stop();
+            }
+
+            foreach (AnimationEvent animationEvent in track.AnimationEvents)
+            {
+                if (animationEvent != null && animationEvent.EventType == AnimationEventType.ParticleSystem
+                    && animationEvent.ParticleSystem != null)
+                {
+                    animationEvent.ParticleSystem.Stop();
+                }
             }
         }
 
@@ -167,7 +209,8 @@
         }
 
         /// <summary>
-        /// The coroutines run on this component, so they stop if it is disabled or destroyed.
+        /// The coroutines run on this component, so they stop if it is destroyed or its game object
+        /// is deactivated. StopAllAnimations cancels them too, including waits started by other code.
         /// </summary>
         public void WaitAndCallback(float waitTime, Action callBack)
         {
